Refreshing a control's saved normal geometry only works while the form is at its normal size. Once the screen has been scaled, refreshing a baseline (for instance after a note has been dragged, or after a layout change) stores the scaled position and size as if they were unscaled. The next rescale then multiplies them again, so controls drift and grow every time. Refreshing baselines should work the same whether or not the form is currently scaled, so the stored values always stay unscaled and rescaling stays stable.

Today UpdateNormal walks the control tree and, for every control whose Name is a stored key, copies the control's current Height, Width, Left and Top into the entry. UpdateNormalOneControl does the same for one control. Neither knows whether ScaleScreen has been applied. Their own doc comment admits the result: if they run while the controls are scaled, the scaled values become the baseline, and the next ScaleScreen scales them again.

ScaleScreen starts from the stored baselines, except for the FlashObject width, and multiplies them by the static factors. That is why repeated calls give a stable layout. Storing a scaled value as a baseline breaks exactly that. Take a Label saved with Left 10 and an xFactor of 1.89. ScaleScreen puts it at 19, because 18.9 rounds to 19. If UpdateNormal runs now, it stores 19. The next ScaleScreen gives 19 × 1.89 = 35.91, so the label lands at 36. A note dragged to Left 100 on a scaled screen and refreshed with UpdateNormalOneControl ends up at 189 after the next rescale.

The simplest fix is to make callers call NormalScreen before every refresh and ScaleScreen after it. That visibly moves every control twice on screen. It also pushes the bookkeeping onto every caller, so I prefer to handle it in the class. The class is the only thing that knows which type each entry has and which factors ScaleScreen used for it.

So the instance needs to know whether its controls currently show scaled geometry. I add a private flag that ScaleScreen sets when its loop has finished and NormalScreen clears after writing the baselines back. It is per instance, like the dictionary, because scaling and restoring act on one instance's controls. The factors stay static. I also expose the flag through a read-only property, so a form can tell which state it is in. Nothing writes the flag from outside.

The refresh itself becomes one private helper. It takes the stored entry and the control and returns the new entry. It first copies the current geometry as today. If the screen is not scaled, it returns that unchanged, so every refresh at normal size behaves exactly as now. If the screen is scaled, it divides each value by the factor that ScaleScreen multiplied it by for that entry's type. Both update methods then write the returned struct back under the key. Because ControlPosition is a struct, the write-back is still what keeps the change. Type and Ctl are carried through untouched.

The per-type mapping has to mirror ScaleScreen case by case, not ScaleArea. For Image, the size is divided by the image factor and the position by the axis factors. For NonImage, everything is divided by the axis factors. For Position and NonControl, only Left and Top are divided. ScaleScreen never resizes these, so their current size already is an unscaled size, and a user-resized note keeps its new size. Any type that ScaleScreen ignores for controls (the Band types, Resize, Ctrl and the rest) was never scaled by it, so its current geometry is taken as is. ScaleArea is the wrong model here, because it returns zeros for Position, NonControl and FlashObject, and it scales Resize and NonCtrl1To1, which ScaleScreen leaves alone.

FlashObject needs its own thought. ScaleScreen sets the height to ScaleImage of the stored height and stretches the current width by the ratio of new to old height. That ratio is the image factor up to rounding. So both height and width are divided by the image factor. With a stored height of 200, a width of 400 and an image factor of 1.5, ScaleScreen shows 300 by 600. The refresh now stores 200 by 400 again, where today it would store 300 by 600.

There is no reverse for the image factor yet, only ReverseScaleNonImageWidth and ReverseScaleNonImageHeight. I add ReverseScaleImage(int) beside them in the same style: it divides by imageScaleFactor and converts with Convert.ToInt16. Like its siblings it has no cap, so an out-of-range result throws OverflowException. I keep it consistent with them instead of quietly clamping in one of the three. With 1.53, a scaled 306 maps back to 200.

The helper only reverse-maps when the stored entry's Ctl is the very control being refreshed. ScaleScreen skips entries whose Ctl is null, and UpdateNormal matches by Name alone. An area added by AddNonControlInfo, or a different control that happens to share a stored name, was therefore never scaled by ScaleScreen. Dividing its geometry would shrink it wrongly. Comparing entry.Ctl with ctl covers both cases and matches the condition ScaleScreen itself uses.

Rounding is worth checking. Convert.ToInt16 rounds to the nearest whole number, with a midpoint going to even. When a factor is 1 or more, scaling moves a value by at most half a pixel and the division shrinks that error again. Mapping back therefore returns the original integer except at exact midpoints. The label example maps 19 back to 10.05 and then 10. A width of 15 with 1.53 shows 23, and 23 / 1.53 = 15.03 maps back to 15. With factors below 1, on small screens, a one-pixel loss is possible. That is still far better than compounding the factor on every refresh.

Some edge cases remain. If ScaleScreen throws partway, for example through the DivideByZeroException on a flash entry with a stored height of 0, the flag stays false while some controls are already scaled. I set it only after the loop so the flag never claims a full scaling that did not happen. A caller that runs ScaleScreen twice simply leaves the flag set. Calling NormalScreen on a form that was never scaled is harmless.

Other parts of the class stay as they are. SaveNormal and AddControlInfo still take the current geometry as baseline, and their comments already say to call them at normal size. Dynamically added notes are registered through AddControlInfo with NonControl, and changing what that stores would change behaviour callers already rely on. UpdateNonControlInfo is also left alone, because callers already reverse-scale values themselves before storing areas, for instance with ReverseScaleNonImageHeight for a note's top.

Several comments have to change with this. The file header gains a sentence on refreshing while scaled, and the doc comments of UpdateNormal, UpdateNormalOneControl, ScaleScreen and NormalScreen describe the new state handling. The inline comment in UpdateNormal about name-only lookup now also says that only the stored control itself is mapped back. The tempPosition local in UpdateNormal disappears because the helper builds the value.

A test should pin down a few things. First, with the factors at their defaults of 1, UpdateNormal changes nothing compared with today. Second, after ScaleScreen with a non-trivial xFactor, UpdateNormal followed by ScaleScreen leaves a NonImage label at the same place, 19 in the example, instead of 36. Third, a Position note keeps its user-changed size through refresh and rescale. Finally, after NormalScreen, refreshes are stored verbatim again, and an entry added by name is never divided.

@@ -5,6 +5,8 @@
  * stay at 1 until it runs. SaveNormal walks the control tree and stores each control's geometry
  * under its Name, choosing a scale type from the control's class name and Tag. ScaleScreen then
  * applies the factors to the stored controls, and NormalScreen writes the stored geometry back.
+ * While the controls are scaled, UpdateNormal and UpdateNormalOneControl map the current geometry
+ * back through the factors before storing it, so a refreshed baseline stays unscaled.
  * Areas without a control are stored by name and scaled by the caller through ScaleArea. The
  * factors are shared by all instances, while each instance keeps its own dictionary.
  */
@@ -66,6 +68,21 @@
         {
             get { return readyForResize; }
             set { readyForResize = value; }
+        }
+
+        /// <summary>
+        /// True from the end of ScaleScreen until the next NormalScreen, while the stored controls
+        /// show scaled geometry. UpdateNormal and UpdateNormalOneControl read it to map the current
+        /// geometry back to an unscaled baseline before storing it.
+        /// </summary>
+        private bool screenScaled;
+
+        /// <summary>
+        /// Tells a caller whether ScaleScreen has been applied and not yet undone by NormalScreen.
+        /// </summary>
+        public bool ScreenScaled
+        {
+            get { return screenScaled; }
         }
 
         /// <summary>
@@ -437,52 +454,93 @@
         /// <summary>
         /// Overwrites the baselines of stored controls with their current geometry, recursing into
         /// every child, including unnamed ones and notes. If this runs while the controls are
-        /// scaled, the scaled values become the baseline, and the next ScaleScreen scales them
-        /// again.
+        /// scaled, the current values are first mapped back through the factors ScaleScreen used,
+        /// so the baseline stays unscaled and the next ScaleScreen gives the same layout.
         /// </summary>
         public void UpdateNormal(Control ctrl)
         {
             if (ctrl.Controls.Count == 0) return;
 
-            ControlPosition tempPosition;
             foreach (Control ctl in ctrl.Controls)
             {
                 UpdateNormal(ctl);
                 // Lookup is by name only, so any control whose Name matches a stored key sets that
-                // entry's rectangle, while Ctl keeps its original reference.
+                // entry's rectangle, while Ctl keeps its original reference. Only the stored
+                // control itself is mapped back, since only it was scaled by ScaleScreen.
                 if (ctlPositionInfo.ContainsKey(ctl.Name))
                 {
-                    tempPosition = ctlPositionInfo[ctl.Name];
-                    tempPosition.Height = ctl.Height;
-                    tempPosition.Width = ctl.Width;
-                    tempPosition.Left = ctl.Left;
-                    tempPosition.Top = ctl.Top;
-                    ctlPositionInfo[ctl.Name] = tempPosition;
+                    ctlPositionInfo[ctl.Name] = BaselineFromCurrent(ctlPositionInfo[ctl.Name], ctl);
                 }
             }
         }
 
         /// <summary>
         /// Refreshes one control's baseline without walking its children. A control that is not
-        /// stored is ignored.
+        /// stored is ignored. While the screen is scaled, the current geometry is mapped back
+        /// through the factors like in UpdateNormal.
         /// </summary>
         public void UpdateNormalOneControl(Control ctl)
         {
             if (ctlPositionInfo.ContainsKey(ctl.Name))
             {
-                ControlPosition tempPosition = ctlPositionInfo[ctl.Name];
-                tempPosition.Height = ctl.Height;
-                tempPosition.Width = ctl.Width;
-                tempPosition.Left = ctl.Left;
-                tempPosition.Top = ctl.Top;
-                ctlPositionInfo[ctl.Name] = tempPosition;
-            }
+                ctlPositionInfo[ctl.Name] = BaselineFromCurrent(ctlPositionInfo[ctl.Name], ctl);
+            }
+        }
+
+        /// <summary>
+        /// Builds the baseline to store for entry from ctl's current geometry. When the screen is
+        /// not scaled, or ctl is not the control stored in entry, the current values are taken as
+        /// they are. Otherwise each value is divided by the factor that ScaleScreen multiplied it
+        /// by for the entry's type, so scaling it again does not grow it twice. Types that
+        /// ScaleScreen does not touch are taken as they are, and Position and NonControl keep their
+        /// current size, which ScaleScreen never changes. Type and Ctl stay as stored.
+        /// Example: with xFactor 1.89, a label shown at Left 19 is stored as 19 / 1.89 = 10.05,
+        /// which becomes 10.
+        /// </summary>
+        private ControlPosition BaselineFromCurrent(ControlPosition entry, Control ctl)
+        {
+            entry.Height = ctl.Height;
+            entry.Width = ctl.Width;
+            entry.Left = ctl.Left;
+            entry.Top = ctl.Top;
+            if (!screenScaled || entry.Ctl != ctl) return entry;
+
+            switch (entry.Type)
+            {
+                case ControlPositionType.Image:
+                    entry.Height = ReverseScaleImage(ctl.Height);
+                    entry.Width = ReverseScaleImage(ctl.Width);
+                    entry.Left = ReverseScaleNonImageWidth(ctl.Left);
+                    entry.Top = ReverseScaleNonImageHeight(ctl.Top);
+                    break;
+                case ControlPositionType.NonImage:
+                    entry.Height = ReverseScaleNonImageHeight(ctl.Height);
+                    entry.Width = ReverseScaleNonImageWidth(ctl.Width);
+                    entry.Left = ReverseScaleNonImageWidth(ctl.Left);
+                    entry.Top = ReverseScaleNonImageHeight(ctl.Top);
+                    break;
+                case ControlPositionType.Position:
+                case ControlPositionType.NonControl:
+                    entry.Left = ReverseScaleNonImageWidth(ctl.Left);
+                    entry.Top = ReverseScaleNonImageHeight(ctl.Top);
+                    break;
+                // ScaleScreen sets the height by the image factor and stretches the width by about
+                // the same ratio, so both are divided by the image factor.
+                case ControlPositionType.FlashObject:
+                    entry.Height = ReverseScaleImage(ctl.Height);
+                    entry.Width = ReverseScaleImage(ctl.Width);
+                    entry.Left = ReverseScaleNonImageWidth(ctl.Left);
+                    entry.Top = ReverseScaleNonImageHeight(ctl.Top);
+                    break;
+            }
+            return entry;
         }
 
         /// <summary>
         /// Only entries with a control are touched, and only the Image, NonImage, Position, NonControl and
         /// FlashObject types. Band entries and entries added through AddNonControlInfo are left to
-        /// the caller through ScaleArea.
+        /// the caller through ScaleArea. When the loop finishes, the screen counts as scaled until
+        /// NormalScreen runs, and baseline updates in between are mapped back through the factors.
         /// </summary>
         public void ScaleScreen(Control form)
         {
@@ -527,10 +585,12 @@
                     }
                 }
             }
+            screenScaled = true;
         }
         /// <summary>
         /// Writes the stored baseline back to every entry that has a control, whatever its type,
-        /// including notes whose size ScaleScreen never changed.
+        /// including notes whose size ScaleScreen never changed. Afterwards the screen no longer
+        /// counts as scaled, so baseline updates store the current geometry as it is.
         /// </summary>
         public void NormalScreen(Control form)
         {
@@ -544,6 +604,7 @@
                     posKeyValue.Value.Ctl.Left = posKeyValue.Value.Left;
                 }
             }
+            screenScaled = false;
         }
 
         /// <summary>
@@ -611,6 +672,15 @@
         public static int ReverseScaleNonImageHeight(int lenghtInPixel)
         {
             return Convert.ToInt16(lenghtInPixel / yFactor);
+        }
+        /// <summary>
+        /// Divides by the image factor to map a length scaled by ScaleImage back. With 1.53, 306
+        /// gives 200. Like the axis versions there is no cap, so a result outside the Int16 range
+        /// makes Convert.ToInt16 throw OverflowException.
+        /// </summary>
+        public static int ReverseScaleImage(int lenghtInPixel)
+        {
+            return Convert.ToInt16(lenghtInPixel / imageScaleFactor);
         }
 
         public void AdjustPositionsOnScreenDpi(Control ctrl)
